Two of the NavData/ADS-B tests leave state behind that breaks the next run. The unzip test always writes its archives at the same fixed paths under the app's data folder and never removes them. A second run on the same device fails before any assertion, because creating a zip where one already exists throws. The TCP feed test stops its listener on port 30003 and drops the connection only if every assertion passes. If connect never reaches the listener, it blocks for good. Both tests should clean up on every run, and a missing connection should fail within seconds, not hang.

The unzip test builds two archives with ZipFile.Open in ZipArchiveMode.Create. It writes them to Path.Combine (AppData.Folder, "nav.zip") and Path.Combine (AppData.Folder, "evil.zip"), and it extracts into a "databases" folder beside them. Nothing removes these afterwards. Create mode opens the file with create-new semantics, so the call throws an IOException if the file already exists. The app's data folder persists between test runs on a device. So the first run passes, and every later run fails at its first ZipFile.Open call, before Decompress is ever called. The test becomes worthless after one run, and the failure reads like a broken test rather than a broken Decompress.

Take a concrete run. The first time, nav.zip does not exist, ZipFile.Open creates it, Decompress writes nav2611.sqlite with "data", and the rest of the test runs. The second time, nav.zip is still there from the first run. ZipFile.Open throws at once, and none of the four assertions runs. The old nav2611.sqlite also still sits in "databases" from the first run. So even if the zip were recreated, the ReadAllText check could pass on a stale file rather than on what Decompress just wrote.

I don't want to delete the two zips and the folder by name at the start of the test. That keeps the shared folder as the scratch area, and any file a later assertion adds would need its own cleanup line. The cleaner fix is to give each run a folder of its own under AppData.Folder, named with a fresh Guid. All three paths go inside it, and a finally block deletes the whole folder recursively. Each run then starts empty and leaves nothing behind, whether the assertions pass or fail. Guid comes from System, which the file already imports, so no new using is needed.

Nesting everything one level deeper affects the comment on the second archive. Today that comment says "../outside.txt" resolves from dest to AppData.Folder/outside.txt, one level above dest. With dest inside the per-run folder, one level above it is now the per-run folder. The File.Exists check has to look for outside.txt there, and the comment has to say so. The check itself stays as strict as before. It still asserts that Decompress returns false and that no outside.txt appears one level above dest. It also gains something: a leftover outside.txt from some earlier run can no longer sit in the checked place, so a false result now means this run really wrote nothing there.

Directory.CreateDirectory makes the per-run folder before the zips are written, because ZipFile.Open does not create missing parent folders. The "databases" subfolder is not created up front. Today it also did not exist on a first run, and Decompress had to cope with that, so leaving it to Decompress keeps the test exercising the same path it always did. The "file://" prefix on the first call and the plain path on the second stay as they are, since those two forms are part of what the test covers.

The TCP test has a related problem. It starts a TcpListener on the loopback address at port 30003, saves adspiIP and calls AdspiConnection.connect. Only at the very end does it call listener.Stop and AdspiConnection.disconnect. If any assertion inside the using blocks fails, both calls are skipped. The listener keeps port 30003 bound for the rest of the test process, and the connection's reader keeps running against a handler that other code may read. A rerun in the same process then fails at listener.Start with an address-in-use error, which points away from the real failure. The fix is to wrap everything after listener.Start in try and to move Stop and disconnect into finally. The trailing comment has to change with them, because it should say that the cleanup now also runs when an assertion fails.

The same test blocks on listener.AcceptTcpClient twice. If connect ever fails to reach the listener, for example because of a wrong address or port or a connect that silently gives up, AcceptTcpClient never returns. The test then hangs the whole run instead of failing, and the new finally block never runs either. I want a bounded accept. A small static helper in the test class can call AcceptTcpClientAsync and wait on the task for five seconds. It asserts that the wait succeeded, with a message saying connect did not reach the listener on port 30003, and then returns the client. Five seconds matches the polling already in the test, which waits up to 100 times 50 ms for targets, so the test has one consistent notion of "too long". Both accepts, the first connection and the reconnect, go through the helper.

If the wait does time out, the assertion throws and the finally block stops the listener. Stopping it ends the pending accept task with an exception that nobody observes. That is harmless in a test and needs no extra handling. I keep the helper next to the test that uses it and out of the shared helpers at the top, since only the TCP feed needs it.

Inside the try, the body stays as it is apart from the two accepts and one more level of indentation. The setting is saved, connect is called, the first connection sends its four lines, and the test polls nrOfTargets until it reaches 2. The key and field assertions stay. Then comes the reconnect, with one line from the old writer and one from the new writer, the poll for 7CAAAA, the 300 ms pause and the final key-list assertion. None of these checks is loosened or dropped. The order in finally is Stop first and disconnect second, which matches the order the test used at its end.

One thing I deliberately leave alone is the adspiIP setting. The test overwrites it with "127.0.0.1" and never restores it. Restoring it would need the previous value, and this test file has no way to read a setting back, so that is a separate question. The NavData lifecycle test has a similar shape with showausdata, which it resets only on the happy path. Fixing that means re-indenting a long body for a single setting write, and it does not break reruns the way the unzip and TCP leftovers do, so it stays out of this change.

With the new lines, the example runs go like this. The first run creates something like unzip-3f…/nav.zip, extracts to unzip-3f…/databases, passes all four assertions and deletes unzip-3f…. The second run uses a different folder name, so ZipFile.Open succeeds again and the same four assertions run against freshly written files. In the TCP test, a failing assertion on the 7CAAAA key list still fails the test with the same message. Afterwards port 30003 is free and the handler is disconnected, so an immediate rerun reaches listener.Start cleanly.

What the tests pin down after this is unchanged in substance. Decompress still must extract nav2611.sqlite with its content and refuse the archive whose entry points above the folder. The TCP feed still must skip a non-message line, keep targets by their upper-case icao, and read only from the newest connection after a reconnect. What they now also pin down is their own repeatability. A second run gives the same verdict as the first. A connect that never arrives shows up as an assertion failure within five seconds instead of a hung run.

@@ -146,21 +146,30 @@
 		[Fact]
 		public async Task UnzipKeepsEntriesInsideTheFolder ()
 		{
-			var zip = Path.Combine (AppData.Folder, "nav.zip");
-			using (var archive = ZipFile.Open (zip, ZipArchiveMode.Create))
-				using (var writer = new StreamWriter (archive.CreateEntry ("nav2611.sqlite").Open ()))
-					writer.Write ("data");
-			var dest = Path.Combine (AppData.Folder, "databases");
-			Assert.True (await Utils.Decompress ("file://" + zip, dest, new ProgressBar (Application.Context)));
-			Assert.Equal ("data", File.ReadAllText (Path.Combine (dest, "nav2611.sqlite")));
-
-			var evil = Path.Combine (AppData.Folder, "evil.zip");
-			using (var archive = ZipFile.Open (evil, ZipArchiveMode.Create))
-				archive.CreateEntry ("../outside.txt");
-			// "../outside.txt" resolves from dest to AppData.Folder/outside.txt, one level above
-			// it. Decompress returns false and writes nothing there.
-			Assert.False (await Utils.Decompress (evil, dest, null));
-			Assert.False (File.Exists (Path.Combine (AppData.Folder, "outside.txt")));
+			// Each run works in a folder of its own and deletes it at the end, since ZipFile.Open
+			// in Create mode refuses a zip left behind by an earlier run, and an old extracted
+			// file would otherwise stand in for a fresh one.
+			var root = Path.Combine (AppData.Folder, "unzip-" + Guid.NewGuid ().ToString ("N"));
+			Directory.CreateDirectory (root);
+			try {
+				var zip = Path.Combine (root, "nav.zip");
+				using (var archive = ZipFile.Open (zip, ZipArchiveMode.Create))
+					using (var writer = new StreamWriter (archive.CreateEntry ("nav2611.sqlite").Open ()))
+						writer.Write ("data");
+				var dest = Path.Combine (root, "databases");
+				Assert.True (await Utils.Decompress ("file://" + zip, dest, new ProgressBar (Application.Context)));
+				Assert.Equal ("data", File.ReadAllText (Path.Combine (dest, "nav2611.sqlite")));
+
+				var evil = Path.Combine (root, "evil.zip");
+				using (var archive = ZipFile.Open (evil, ZipArchiveMode.Create))
+					archive.CreateEntry ("../outside.txt");
+				// "../outside.txt" resolves from dest to the run's own folder, one level above
+				// it. Decompress returns false and writes nothing there.
+				Assert.False (await Utils.Decompress (evil, dest, null));
+				Assert.False (File.Exists (Path.Combine (root, "outside.txt")));
+			} finally {
+				Directory.Delete (root, true);
+			}
 		}
 
 		[Fact]
@@ -232,49 +241,63 @@
 			Assert.False (traffic.update (Sbs ("3", "")));
 		}
 
+		/// <summary>
+		/// Waits up to five seconds, the same bound as the target polls, for connect() to reach
+		/// the listener, so a connection that never comes fails the test instead of hanging it.
+		/// </summary>
+		static TcpClient Accept (TcpListener listener)
+		{
+			var accepted = listener.AcceptTcpClientAsync ();
+			Assert.True (accepted.Wait (TimeSpan.FromSeconds (5)), "connect() did not reach the listener on port 30003");
+			return accepted.Result;
+		}
+
 		[Fact]
 		public void TheAdsPiFeedIsReadOverTcp ()
 		{
 			// connect() reaches this listener through the address saved as adspiIP, on port 30003.
 			var listener = new TcpListener (IPAddress.Loopback, 30003);
 			listener.Start ();
-			Utils.saveSetting ("adspiIP", "127.0.0.1");
-			AdspiConnection.connect ();
-			using (var client = listener.AcceptTcpClient ())
-			using (var writer = new StreamWriter (client.GetStream ()) { AutoFlush = true }) {
-				writer.WriteLine (Sbs ("1", "7C1234", callsign: "QFA1"));
-				writer.WriteLine (Sbs ("3", "7C1234", altitude: "3500", lat: "-33.9", lon: "151.2"));
-				// A line that is not a message is skipped and reading goes on, as the next target
-				// still arrives.
-				writer.WriteLine ("not a message");
-				writer.WriteLine (Sbs ("3", "7C5678", altitude: "9000", lat: "-34", lon: "151"));
-				// Polls up to 100 × 50 ms for both targets; the handler keys them by the icao as
-				// sent, in upper case.
-				for (int i = 0; i < 100 && AdspiConnection.adspiHandler.nrOfTargets () < 2; i++)
-					Thread.Sleep (50);
-				var targets = AdspiConnection.adspiHandler.getTraffic ();
-				Assert.Equal (new [] { "7C1234", "7C5678" }, targets.Keys.OrderBy (k => k));
-				Assert.Equal (("QFA1", 3500), (targets ["7C1234"].callsign, targets ["7C1234"].altitude));
-
-				// Connected again while it reads: the lines come from the new connection only.
+			try {
+				Utils.saveSetting ("adspiIP", "127.0.0.1");
 				AdspiConnection.connect ();
-				using (var again = listener.AcceptTcpClient ())
-				using (var writerAgain = new StreamWriter (again.GetStream ()) { AutoFlush = true }) {
-					// The old connection sends a target of its own. The 300 ms pause after the new
-					// target arrives gives it time to appear if the old stream were still being
-					// read, and the key list shows it never does.
-					writer.WriteLine (Sbs ("3", "7C9999", altitude: "1000", lat: "-33", lon: "150"));
-					writerAgain.WriteLine (Sbs ("3", "7CAAAA", altitude: "2000", lat: "-34", lon: "152"));
-					for (int i = 0; i < 100 && !AdspiConnection.adspiHandler.getTraffic ().ContainsKey ("7CAAAA"); i++)
+				using (var client = Accept (listener))
+				using (var writer = new StreamWriter (client.GetStream ()) { AutoFlush = true }) {
+					writer.WriteLine (Sbs ("1", "7C1234", callsign: "QFA1"));
+					writer.WriteLine (Sbs ("3", "7C1234", altitude: "3500", lat: "-33.9", lon: "151.2"));
+					// A line that is not a message is skipped and reading goes on, as the next target
+					// still arrives.
+					writer.WriteLine ("not a message");
+					writer.WriteLine (Sbs ("3", "7C5678", altitude: "9000", lat: "-34", lon: "151"));
+					// Polls up to 100 × 50 ms for both targets; the handler keys them by the icao as
+					// sent, in upper case.
+					for (int i = 0; i < 100 && AdspiConnection.adspiHandler.nrOfTargets () < 2; i++)
 						Thread.Sleep (50);
-					Thread.Sleep (300);
-					Assert.Equal (new [] { "7C1234", "7C5678", "7CAAAA" }, AdspiConnection.adspiHandler.getTraffic ().Keys.OrderBy (k => k));
+					var targets = AdspiConnection.adspiHandler.getTraffic ();
+					Assert.Equal (new [] { "7C1234", "7C5678" }, targets.Keys.OrderBy (k => k));
+					Assert.Equal (("QFA1", 3500), (targets ["7C1234"].callsign, targets ["7C1234"].altitude));
+
+					// Connected again while it reads: the lines come from the new connection only.
+					AdspiConnection.connect ();
+					using (var again = Accept (listener))
+					using (var writerAgain = new StreamWriter (again.GetStream ()) { AutoFlush = true }) {
+						// The old connection sends a target of its own. The 300 ms pause after the new
+						// target arrives gives it time to appear if the old stream were still being
+						// read, and the key list shows it never does.
+						writer.WriteLine (Sbs ("3", "7C9999", altitude: "1000", lat: "-33", lon: "150"));
+						writerAgain.WriteLine (Sbs ("3", "7CAAAA", altitude: "2000", lat: "-34", lon: "152"));
+						for (int i = 0; i < 100 && !AdspiConnection.adspiHandler.getTraffic ().ContainsKey ("7CAAAA"); i++)
+							Thread.Sleep (50);
+						Thread.Sleep (300);
+						Assert.Equal (new [] { "7C1234", "7C5678", "7CAAAA" }, AdspiConnection.adspiHandler.getTraffic ().Keys.OrderBy (k => k));
+					}
 				}
-			}
-			// Stops the listener and drops the connection so the port and the handler are free
-			// again.
-			listener.Stop ();
-			AdspiConnection.disconnect ();
+			} finally {
+				// Stops the listener and drops the connection even when an assertion above fails,
+				// so the port and the handler are free again for the next run.
+				listener.Stop ();
+				AdspiConnection.disconnect ();
+			}
 		}
 	}
 }
